Opening details from the search results can land on the wrong item or on an empty pager. The job and office pagers are handed lazy queries over the live results collection. The starting index and the clicked position are worked out separately, and for jobs only after the location lookup has awaited. A refresh, clear or swapped collection in between leaves the index, the clicked position and the list out of step. The pager should get one fixed list with an index that points into it. A tap on an item that is not in the list should open no pager.

When a result is tapped, ShowDetails builds the parameters for either the job pager or the office pager. For jobs it creates `jobResponses` as `_responses.OfType<JobResponseViewModel>().Select(i => i.Response)`. That is a deferred query: `OfType` holds on to whichever collection instance `_responses` refers to at that moment, and nothing is enumerated yet. Outside the Apply view it then awaits `_locationService.IsEnabledAsync()` and possibly `GetCurrentLocationAsync()`. After those awaits it sets `ClickedIndex = Responses.IndexOf(response)` and computes `CurrentIndex` from a fresh `_responses.OfType<JobResponseViewModel>().ToList()`. So the list and the two indexes are taken at three different moments, with awaits between the first and the other two.

The office case has no awaits before the pager is built, but it has the same shape. `offices` is a deferred `OfType` query. It is enumerated once for `CurrentIndex` and handed on as `Offices`, so the pager probably reads it again later, against whatever the collection holds by then.

The collection does change. The Responses setter replaces it, and ClearViewModelData calls `Responses?.Clear()` on the same instance. The track screen clears the table and rebuilds it with new `JobResponseViewModel` and `OfficeResponseViewModel` objects. UpdateData passes live refreshes up to the parent, which probably leads to exactly that rebuild. Any of these can happen while the location lookup is pending, or while the pager is open and still holds a lazy list.

Here is one case with the current lines. The results are [office O, job A, job B], the view type is Search, and location is enabled. The user taps job B. While the location is awaited, a refresh assigns a new collection [job B, job C] that holds the same B object. `jobResponses` still points at the old instance and yields [A, B]. `ClickedIndex` becomes 0 and `CurrentIndex` becomes 0, both from the new list. The pager opens on A even though B was tapped.

If the refresh clears the same instance and fills it with new view model objects instead, `IndexOf` finds nothing. Both indexes become -1. `Jobs` is then a lazy view over an entirely different set of jobs. If the refresh comes after the pager opens, a cleared collection probably leaves the pager with an empty list under an index that used to be valid.

The fix is to copy the list once, at the very start of ShowDetails and before any await. Every value given to the pager then comes from that copy. With the copy `snapshot` = [O, A, B], the job case builds `jobViewModels` = [A, B] and finds `jobIndex` = 1. It materializes `jobResponses` as a list of [A.Response, B.Response] and sets `ClickedIndex = snapshot.IndexOf(response)` = 2. A refresh during the location lookup no longer affects any of these, and the pager keeps its own list after it opens. This is exactly the example already written in the comment above `ClickedIndex`: tapping job B in [office, job A, job B] gives ClickedIndex 2 and CurrentIndex 1. It now holds regardless of timing.

I also considered two other ways to get the ordering right. The first is to move the `ClickedIndex` and `CurrentIndex` computations above the location awaits. That would narrow the window for jobs, but it would still hand a live query to the pager, and the office case would still read its list twice. The second is to call `ToList()` only on `jobResponses`. That fixes the list but leaves the indexes reading the field after the await. Taking a single copy handles all three values and both cases in the same way.

The copy is `Responses?.ToList()`, falling back to an empty list when Responses is null. With an empty copy the lookups simply find nothing.

That raises the stale-tap case. Once everything comes from one copy, an item missing from that copy can only mean the tapped object is not in the current results. Today such a tap opens a pager with `CurrentIndex` -1, which has no page to show. I would rather not navigate at all. In the job case I check `jobIndex < 0` right after finding it and `break` out of the switch, before the location lookup, so no location request is made for nothing. In the office case I move the list copy and the index lookup above the analytics switch and break there. That way a stale tap does not record an OfficeSelectedFromListings or OfficeSelectedFromWatchlist event for a pager that never opens. In both cases `IsBackFromDetails` and `ClickedIndex` stay as they were, because nothing was shown.

A `break` inside the `if` leaves the outer `switch`, so control still reaches the closing `DeselectAll()`. The selection and the bottom bar are reset as before, and the comment above that call needs to say that it also covers this case. Callers that pass an item from the table, such as the listings screen executing ItemSelectedCommand with its selected office, should find it in the copy and behave exactly as today.

There is a C# detail to watch. Variables declared in one case section share the scope of the whole switch block. The new names `jobViewModels`, `jobIndex`, `jobResponses`, `offices` and `officeIndex` must not collide with each other or with `coordinates` and `locationSuffix`. The old `var offices` further down the office case has to go, because `offices` is now declared at the top of that case.

The parameter types still accept the new values. `Jobs` was assigned an `IEnumerable` of responses and `Offices` an `IEnumerable<OfficeResponseViewModel>`, and a `List` of the same element type converts to either. Passing a materialized list is therefore source compatible with the pager parameter classes, which probably only enumerate or index these sequences.

The doc comment on `_responses` says ShowDetails reads the field directly when building pager parameters, which will no longer be true, so it should say that a copy is taken per tap. `ClickedIndex` gets a short comment saying it comes from the same copy the pager receives. The comments describing the lists as deferred queries become false and are replaced with ones explaining why the lists are materialized. The remaining public surface is unchanged: `ClickedIndex`, `IsBackFromDetails`, the ShowDetails signature and the pager types.

Tests should pin down these cases. A tap on job B in [O, A, B] should give ClickedIndex 2, CurrentIndex 1 and a Jobs list of the two job responses in order. The Jobs list should be unaffected by clearing or replacing Responses while the location service's `IsEnabledAsync` is held pending, and also after ShowDetails returns. A tap on an office should give an `Offices` list that equals the offices at tap time and an index into it. A response object absent from Responses should trigger no navigation and no analytics, and should leave IsBackFromDetails untouched, while DeselectAll still runs. With Responses null, ShowDetails should not throw before reaching the deselect.

@@ -40,8 +40,8 @@
     {
         private readonly ILocationService _locationService;
         /// <summary>
-        /// Backing list of results, replaced only through the Responses setter; ShowDetails reads
-        /// this field directly when building pager parameters.
+        /// Backing list of results, replaced only through the Responses setter; ShowDetails copies
+        /// it once per tap and builds every pager parameter from that copy.
         /// </summary>
         private ObservableCollection<ISearchResponseViewModel> _responses;
         /// <summary>
@@ -292,15 +292,29 @@
 
         public bool IsBackFromDetails { get; set; }
 
+        /// <summary>
+        /// Position of the last opened item in the full mixed list, taken from the same copy of
+        /// the list that the pager receives.
+        /// </summary>
         public int ClickedIndex { get; private set; }
         public async Task ShowDetails(ISearchResponseViewModel response)
         {
+            // Copied before any await: the location lookup below can let a refresh clear, refill or
+            // replace the collection, and indexes taken afterwards would no longer match the lists
+            // handed to the pager.
+            var snapshot = Responses?.ToList() ?? new List<ISearchResponseViewModel>();
             switch (response)
             {
                 case JobResponseViewModel jobResponse:
-                    // A deferred query over _responses; it is enumerated only when the pager reads
-                    // it.
-                    var jobResponses = _responses.OfType<JobResponseViewModel>().Select(i => i.Response);
+                    // Materialized now, so the pager keeps exactly the jobs that were listed when
+                    // the tap happened instead of rereading the live collection later.
+                    var jobViewModels = snapshot.OfType<JobResponseViewModel>().ToList();
+                    var jobIndex = jobViewModels.IndexOf(jobResponse);
+                    // An item that is not in the list has no page to open on, so no pager is
+                    // shown and no location is requested.
+                    if (jobIndex < 0)
+                        break;
+                    var jobResponses = jobViewModels.Select(i => i.Response).ToList();
                     // Both stay null when the view type is not Apply and location is disabled, so
                     // the pager gets no coordinates or suffix.
                     ICoordinates coordinates = null;
@@ -320,18 +334,26 @@
                     
                     IsBackFromDetails = true;
                     // ClickedIndex is the position in the full mixed list, while CurrentIndex
-                    // counts jobs only. Example: for [office, job A, job B], tapping job B gives
-                    // ClickedIndex 2 and CurrentIndex 1.
-                    ClickedIndex = Responses.IndexOf(response);
+                    // counts jobs only; both come from the same copy as Jobs. Example: for
+                    // [office, job A, job B], tapping job B gives ClickedIndex 2 and CurrentIndex 1.
+                    ClickedIndex = snapshot.IndexOf(response);
                     await ShowViewModelAsChildWithCustomParameters<JobDetailsPagerViewModel>(new JobDetailsPagerViewModel.JobDetailsPagerParameters
                     {
-                        CurrentIndex = _responses.OfType<JobResponseViewModel>().ToList().IndexOf(jobResponse),
+                        CurrentIndex = jobIndex,
                         Jobs = jobResponses,
                         Coordinates = coordinates,
                         LocationTextSuffix = locationSuffix
                     });
                     break;
                 case OfficeResponseViewModel officeResponse:
+                    // Materialized once, so CurrentIndex and Offices describe the same list even if
+                    // the collection changes while the pager is open.
+                    var offices = snapshot.OfType<OfficeResponseViewModel>().ToList();
+                    var officeIndex = offices.IndexOf(officeResponse);
+                    // Checked before tracking, so a tap on an item that is not in the list records
+                    // no selection and opens no pager.
+                    if (officeIndex < 0)
+                        break;
                     // Analytics are recorded only for Apply and Track views; other view types open
                     // the pager without tracking.
                     switch (JobSearchViewType)
@@ -344,19 +366,17 @@
                             break;
                     }
                     IsBackFromDetails = true;
-                    ClickedIndex = Responses.IndexOf(response);
-                    // Deferred as well; it is enumerated here for CurrentIndex and again when the
-                    // pager reads Offices.
-                    var offices = _responses.OfType<OfficeResponseViewModel>();
+                    ClickedIndex = snapshot.IndexOf(response);
                     await ShowViewModelAsChildWithCustomParameters<OfficeDetailsPagerViewModel>(new OfficeDetailsPagerViewModel.OfficeDetailsPagerParameters
                     {
-                        CurrentIndex = offices.ToList().IndexOf(officeResponse),
+                        CurrentIndex = officeIndex,
                         Offices = offices
                     });
                     break;
             }
-            // Runs after the navigation call returns, and also for response types neither case
-            // matches, so the selection and bottom bar are always reset.
+            // Runs after the navigation call returns, also for response types neither case
+            // matches and for items that are not in the list, so the selection and bottom bar
+            // are always reset.
             DeselectAll();
         }
 
